Let callers of the warehouse list and the warehouse name search leave out warehouses they name by code. Today both always run over the whole table. The transfer forms fill their "from" and "to" boxes from the same full list, so the source warehouse is also offered as its own destination, and a transfer to itself makes no sense. A caller should be able to name one or several codes and get everything else, in the list and in the search alike. Callers that name no code must get exactly what they get now. Changing the forms themselves is separate work.

GetStrhHouse takes no arguments and selects Code, CName, Kind and Comment from tbl_Storehouse without any condition. GetStrhHouseSearch takes a text and selects Code and Name for every row whose CName contains it. Neither has a way to say "all but this one". Both transfer forms bind combo_from and combo_to to With().GetStrhHouse(), so the two boxes hold the same rows and the same warehouse can be picked on both sides.

A form could drop the row itself after loading, by walking the DataTable or putting a filter on its view. That would have to be repeated in every form that needs it, and the search result names its columns differently from the list, with Name in place of CName. The set of warehouses to read is a question for the class that writes the query, so I want the option here, once, and worded the same for both reads.

For the signature I choose a trailing params int[] Except on both methods. The existing calls, GetStrhHouse() and GetStrhHouseSearch(Pattern), still compile as they stand and pass an empty array. One code reads naturally as GetStrhHouse(3), and several go in the same way. A nullable single code would also work, but it would need widening as soon as a form wants to hide two warehouses. A separate method for "other warehouses" would duplicate the select text, and the two copies could drift apart.

The condition itself goes into a small private helper, ExceptCondition. The two queries differ in one respect: the list has no where clause, while the search already has one for CName. So the helper receives the keyword that introduces the condition, "where" for the list and "and" for the search, and returns the complete tail including its leading space. With no codes it returns an empty string. The query text is then character for character what it is today, which is the simplest way to be sure that present callers see no difference.

Take the list first. At present GetStrhHouse() sends SELECT  [Code],[CName],[Kind],[Comment] FROM [tbl_Storehouse], and it still does afterwards. GetStrhHouse(3) has no counterpart today because the method accepts no argument. With the option it sends the same text followed by  where [Code] not in (3). If the table holds warehouses 1, 2 and 3, the first call returns three rows and the second returns the rows for 1 and 2.

Now the search. For the text "an" the present condition ends in CName like '%an%', and without codes it keeps that ending. With the codes 3 and 7 it becomes CName like '%an%' and [Code] not in (3,7). The existing where holds a single like test, so joining with and needs no brackets. A null text still turns into '%%', which matches every name, so a null text together with a code gives all named warehouses except that one. The handling of the text itself stays as it is.

Some inputs need a decision. A caller can pass a null array explicitly to a params parameter, and I treat that like no codes, since there is nothing to leave out. A code given twice yields not in (3,3), which is harmless. A code that no warehouse has excludes nothing, so the full result comes back without an error. That suits a form whose source box has no valid choice yet and hands over 0, provided 0 is not a real warehouse code.

One SQL detail is worth knowing: not in is never true for a NULL, so a row without a Code would disappear as soon as any code is excluded. Code is what the rest of the program looks warehouses up by, so it is probably a key and never NULL. I accept that and do not add a special case for it. Without excluded codes no condition is added, so even such a row would still come back in the list.

An excluded list can legitimately be empty, for example when there is only one warehouse and it is the source. The file header says that failures are answered in different ways, one of them an empty DataTable, so a form that binds the result should not read "no rows" as proof of an error, nor as proof that all is well. I leave failure handling alone, because changing it would reach callers that have nothing to do with transfers.

The header comment needs attention too. It says that each method opens its own Database and calls select, which would not hold for a helper that only builds text, so I narrow the sentence to query methods and mention the new option there. Both public methods also get a summary, because the meaning of the extra argument, and what happens when it is absent, should be readable at the call. The forms get no new behaviour from this alone: they have to pass the source code and reload the destination box when the source changes.

A test should pin down, against a table with a few known warehouses, that GetStrhHouse() returns all of them, that one code removes exactly that row, that two codes remove both, and that an unknown code removes none. For the search it should check that name and exclusion apply together: a matching warehouse that is excluded stays out, and a warehouse that does not match stays out whether or not it is excluded. A null array belongs in the same set and should equal the call without codes.

@@ -1,6 +1,8 @@
 /*
  * Reads warehouse data: stock levels from FUN_GetStoreMojody for one warehouse code, and rows,
- * searches and names from tbl_Storehouse. Each method opens its own Database and calls select.
+ * searches and names from tbl_Storehouse. The warehouse list and the name search can leave out
+ * given codes, so that e.g. a transfer offers every warehouse but its source. Each query method
+ * opens its own Database and calls select.
  * Failure handling differs per method: null, an empty DataTable, a fixed fallback name or, for
  * IsRowAnbarByCode, the exception itself.
  */
@@ -47,12 +49,21 @@
             Database db = new Database();
             return db.select(Layout).Rows.Count;
         }
-        public DataTable GetStrhHouse()
+
+        /// <summary>
+        /// Returns the warehouses with code, name, kind and comment. Without arguments it returns
+        /// all of them; every code in Except is left out, e.g. GetStrhHouse(3) returns all but
+        /// warehouse 3. A code that is not in the table has no effect.
+        /// </summary>
+        /// <param name="Except">Codes of the warehouses to leave out; may be empty.</param>
+        public DataTable GetStrhHouse(params int[] Except)
         {
 
             try
             {
-                string Layout = @"SELECT  [Code],[CName],[Kind],[Comment] FROM [tbl_Storehouse]";
+                // The list has no condition of its own, so the exclusion brings the where.
+                string Layout = @"SELECT  [Code],[CName],[Kind],[Comment] FROM [tbl_Storehouse]"
+                    + ExceptCondition("where", Except);
                 Database db = new Database();
                 return db.select(Layout);
             }
@@ -62,14 +73,23 @@
             }
 
         }
-        public DataTable GetStrhHouseSearch(string str)
+
+        /// <summary>
+        /// Returns code and name of the warehouses whose name contains str. Every code in Except
+        /// is left out even when its name matches, e.g. GetStrhHouseSearch("an", 3) never returns
+        /// warehouse 3.
+        /// </summary>
+        /// <param name="str">Text to look for anywhere in the name.</param>
+        /// <param name="Except">Codes of the warehouses to leave out; may be empty.</param>
+        public DataTable GetStrhHouseSearch(string str, params int[] Except)
         {
 
             try
             {
                 // Quotes are doubled and the text is wrapped in % so it matches anywhere in CName;
                 // a null search term matches every name.
-                string Layout = @"SELECT  [Code] as Code,[CName] as Name  FROM [tbl_Storehouse] where CName like '%" + (str ?? "").Replace("'", "''") + "%'";
+                string Layout = @"SELECT  [Code] as Code,[CName] as Name  FROM [tbl_Storehouse] where CName like '%" + (str ?? "").Replace("'", "''") + "%'"
+                    + ExceptCondition("and", Except);
                 Database db = new Database();
                 return db.select(Layout);
             }
@@ -78,6 +98,27 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the end of a tbl_Storehouse query that keeps the given codes out of the result,
+        /// e.g. " and [Code] not in (3,7)". Keyword is "where" for a query without a condition
+        /// and "and" for one that already has a where.
+        /// </summary>
+        private static string ExceptCondition(string Keyword, int[] Except)
+        {
+            // Nothing to leave out: the query stays as it is.
+            if (Except == null || Except.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] Codes = new string[Except.Length];
+            for (int i = 0; i < Except.Length; i++)
+            {
+                Codes[i] = Except[i].ToString();
+            }
+            return " " + Keyword + " [Code] not in (" + string.Join(",", Codes) + ")";
         }
 
         public static string GetStrhHouseName(int Code)
